GetDefault applies its fallback rules only partly. A fee for one payment method with any delivery method, or the reverse, is ignored, because only the exact pair or a 0/0 row counts. When no event ids are passed, a fee belonging to some unrelated event or organizer can win. Each method should accept 0 as "any" on its own, with the payment match ranked above the delivery match. Without events, only global fees should apply. Fully tied rows should resolve to the highest id, and the order behind the id lookup should also be unambiguous. Existing calls must keep compiling.

GetDefault narrows the fee table step by step and then takes the first row of a descending sort. The shape is sound, but the rules inside it are uneven. The method pair is matched as a unit, the event filter exists only when a list is passed, and the sort stops before it can separate every pair of rows. A wrong answer here does not fail loudly; it simply yields a different fee, so I want each rule to be explicit.

The pair condition accepts a row if both method ids equal the request, or if both are 0. A row with payment method 2 and delivery method 0 satisfies neither half for a request of 2 and 5. Whoever maintains fees therefore has to enter one row per delivery method to express a charge that really belongs to the payment method alone. The value 0 already means "any" in this table, but only when it appears in both columns at once.

The event condition has a stranger gap. If eventIds is null, the whole filter is skipped and rows of every scope survive. If eventIds is an empty list, the filter runs, Contains and Any both find nothing, and only rows with neither event nor organizer pass. So two ways of saying "no events" give different candidates, and the null one is the default argument. Since the sort starts with EventId descending, the null case actively prefers a fee bound to somebody else's event.

Take a request for payment 2, delivery 5, currency EUR, with no event ids, and two EUR rows with a null country: one bound to event 40 with pair 0/0, and one global row for 2/5. Today both pass, and the row for event 40 comes first, assuming nulls sort last in descending order, which the existing ordering already depends on. With the new scope rule only the global 2/5 row is a candidate, so that is the fee returned.

Now take the same request with event ids [40] and two global EUR rows without a country, one with pair 2/0 and one with 0/0. Today the 2/0 row is dropped by the pair condition, so the 0/0 fee is returned. Under the new rule both pass, and the 2/0 row wins because payment method 2 sorts above 0.

I match each method independently: payment equals the request or 0, and delivery equals the request or 0. That admits exactly four shapes: the exact pair, payment only, delivery only, and 0/0. The sort already compares PaymentMethodId before DeliveryMethodId, so for 2 and 5 the order becomes 2/5, 2/0, 0/5, 0/0 within one event and organizer. I keep that precedence rather than invent a scoring expression, since the existing keys give a sensible ranking. It does rest on real method ids being positive, which the present ordering assumes as well.

For the scope I treat a null list and an empty list alike and keep only global rows. The alternative would be to leave null meaning "any scope" and ask callers to pass an empty list, but that leaves the trap in the default argument. When events are given, the condition stays as it is: event-bound fees, global fees, and fees of an organizer who owns one of those events. An event-level row with 0/0 still beats an organizer-level row with the exact pair, because scope is compared first.

Ties are the third gap. Two rows that agree on event, organizer, both methods and country are equal to the sort, and the database may return either. Nothing in these lines prevents such duplicates. Ending the order with Id descending makes the later-numbered row win, which is probably the one entered most recently. I prefer that over throwing, because a purchase should not stop on a duplicate fee row.

There is also a bare call to ToList whose result is thrown away. It runs the filtered query and loads every candidate, after which the sorted query runs again for a single row. It has no bearing on which fee is chosen. With partial wildcards the candidate set can grow, so keeping that extra round trip makes even less sense; GetDefault should execute one query.

GetBaseQuery has the same ordering weakness. It sorts by country, organizer, event and currency, and fees for different method pairs commonly share all four. Its Skip and Take then cut through a group whose internal order is undefined. For the id lookup this matters when ids is null, because the default of 100 rows applies and the cut-off can fall inside such a group. Adding the two method ids and finally Id closes that. With a list of ids the take equals the list's count, so every matching row still comes back.

I leave the method filters of GetBaseQuery exact. They search for stored rows, whereas GetDefault works out which row applies, and mixing in wildcard matches would blur that difference. Because 0 now carries meaning in each column separately, a short comment there should say that wildcard rows are not included. The 0 itself deserves a named constant, so the matching condition reads as a rule rather than a magic number.

The rules fit better in small private steps than in one long body: one for the methods, one for the scope, one for the order. They stay IQueryable transformations using the same kinds of comparison as the present conditions, so the provider should translate them just as it does now. GetDefault keeps its signature, and the service registration that binds IDeliveryPaymentFeeRepository to this class needs nothing new.

Two consequences deserve attention before this ships. Rows with a single 0 that already sit in the table are inert today and become active, so the data should be checked for any entered by mistake. And a caller that omits event ids while relying on an event or organizer fee will now get a global fee, or null if there is none. That is the intended difference, but the callers of GetDefault still have to be checked for it.

Tests should pin the ranking by seeding 2/5, 2/0, 0/5 and 0/0 in one scope and removing the winner step by step. They should confirm that null and an empty event list give the same global fee while an event-bound row is present, and that passing that event's id brings its fee back. A pair of identical rows should resolve to the higher id. A last case should request null ids over more than 100 rows sharing country, organizer, event and currency, and check the expected keys; ideally these run against the real database provider, because null ordering matters.

@@ -1,10 +1,12 @@
 /*
  * Stores and queries delivery and payment fee rows on the shared context. GetDefault works through
- * a chain of filters to pick one applicable fee. The first filter keeps the requested payment and
- * delivery pair or the 0/0 fallback. It then keeps event, organizer or global rows, the matching
- * currency, and the matching or wildcard country. Finally it orders the survivors so that the most
- * specific row comes first. GetBaseQuery builds a paged query whose filters are all optional, and
- * the id lookup uses it.
+ * a chain of filters to pick one applicable fee. The first filter keeps the rows whose payment
+ * method and delivery method each match the request or hold the wildcard 0. The second keeps fees
+ * of the given events, of their organizers and global ones, or only global ones when no events are
+ * given. Then come the matching currency and the matching or wildcard country. Finally the
+ * survivors are ordered so that the most specific row comes first, and the highest id decides
+ * between equals. GetBaseQuery builds a paged query whose filters are all optional, and the id
+ * lookup uses it.
  */
 using Prirerix.PCClient.Models;
 using Prirerix.PCClient.Repositories.Base;
@@ -18,6 +20,11 @@
 {
     public class DeliveryPaymentFeeRepository : PcClientRepository, IDeliveryPaymentFeeRepository
     {
+        /// <summary>
+        /// Stored in PaymentMethodId or DeliveryMethodId when a fee is valid for any such method.
+        /// </summary>
+        private const int AnyMethodId = 0;
+
         public DeliveryPaymentFeeRepository(PcClientDbContext dbContext) : base(dbContext)
         {
         }
@@ -52,39 +59,81 @@
         public IDictionary<int, DeliveryPaymentFee> GetDeliveryPaymentFeesByIds(IList<int> ids)
         {
             // When ids is null, GetBaseQuery skips the id filter and the first 100 rows in its
-            // fixed order come back, keyed by Id. For ids [3, 7], Take(2) is applied.
+            // fixed order come back, keyed by Id. That order has no ties, so it is always clear
+            // which 100 rows these are. For ids [3, 7], Take(2) is applied.
             return GetBaseQuery(ids, numberToTake: ids?.Count ?? 100).ToDictionary(dpf => dpf.Id, dpf => dpf);
         }
 
+        /// <summary>
+        /// Picks the one fee that applies to the requested payment and delivery method, or null
+        /// when there is none. Scope is compared first: an event fee beats an organizer fee, which
+        /// beats a global fee. Within one scope the method pair decides, in this order:
+        /// exact pair, payment method only, delivery method only, any methods.
+        /// </summary>
+        /// <param name="eventIds">
+        /// Events the fee is needed for. When null or empty, only global fees are considered.
+        /// </param>
         public DeliveryPaymentFee GetDefault(int paymentMethodId, int deliveryMethodId, string currency, IList<int> eventIds = null, string countryIsoCode = null)
         {
             IQueryable<DeliveryPaymentFee>? result = DbContext.DeliveryPaymentFees.AsQueryable();
 
-            // Rows with PaymentMethodId 0 and DeliveryMethodId 0 act as a fallback that matches
-            // any requested pair.
-            result = result.Where(ic => (ic.PaymentMethodId == paymentMethodId && ic.DeliveryMethodId == deliveryMethodId) ||
-            (ic.PaymentMethodId == 0 && ic.DeliveryMethodId == 0));
-
-            if (eventIds != null)
-            {
-                // Three kinds of rows pass this filter. The first is a fee bound to one of the
-                // given events. The second is a fully global fee with no event and no organizer.
-                // The third is an organizer-level fee whose organizer owns any of the given
-                // events. Without eventIds, rows of every scope pass.
-                result = result.Where(ic => (ic.EventId.HasValue && eventIds.Contains(ic.EventId.Value)) || (ic.EventId == null && ic.OrganizerId == null) ||
-                (ic.EventId == null && ic.Organizer.Events.Any(e => eventIds.Contains(e.Id))));
-            }
+            result = FilterByMethods(result, paymentMethodId, deliveryMethodId);
+            result = FilterByScope(result, eventIds);
 
             result = result.Where(ic => ic.Currency == currency);
             // A country code of "0" or null works as a wildcard beside the exact code.
             result = result.Where(ic => ic.CountryCode == countryIsoCode || ic.CountryCode == "0" || ic.CountryCode == null);
 
 
-            result.ToList();
-            // Ordering descending puts the more specific rows first. For example, with equal event
-            // and organizer, a fee for pair 2/5 beats the 0/0 fallback because 2 > 0.
             // FirstOrDefault yields null when no row survives the filters.
-            return result.OrderByDescending(dpf => dpf.EventId).ThenByDescending(dpf => dpf.OrganizerId).ThenByDescending(dpf => dpf.PaymentMethodId).ThenByDescending(dpf => dpf.DeliveryMethodId).ThenByDescending(dpf => dpf.CountryCode).FirstOrDefault();
+            return OrderBySpecificity(result).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps the rows whose payment method and delivery method both fit the request. Each of
+        /// them fits on its own, either exactly or through the wildcard. For the request 2/5 the
+        /// pairs 2/5, 2/0, 0/5 and 0/0 pass.
+        /// </summary>
+        private static IQueryable<DeliveryPaymentFee> FilterByMethods(IQueryable<DeliveryPaymentFee> fees, int paymentMethodId, int deliveryMethodId)
+        {
+            return fees
+                .Where(dpf => dpf.PaymentMethodId == paymentMethodId || dpf.PaymentMethodId == AnyMethodId)
+                .Where(dpf => dpf.DeliveryMethodId == deliveryMethodId || dpf.DeliveryMethodId == AnyMethodId);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose event or organizer has to do with the given events, and the
+        /// global rows, which have neither.
+        /// </summary>
+        private static IQueryable<DeliveryPaymentFee> FilterByScope(IQueryable<DeliveryPaymentFee> fees, IList<int> eventIds)
+        {
+            if (eventIds == null || eventIds.Count == 0)
+            {
+                // No event is known, so a fee of any particular event or organizer would be a guess.
+                return fees.Where(dpf => dpf.EventId == null && dpf.OrganizerId == null);
+            }
+
+            // In turn: fees of the given events, global fees, and organizer-level fees whose
+            // organizer owns any of the given events.
+            return fees.Where(dpf => (dpf.EventId.HasValue && eventIds.Contains(dpf.EventId.Value)) ||
+                (dpf.EventId == null && dpf.OrganizerId == null) ||
+                (dpf.EventId == null && dpf.Organizer.Events.Any(e => eventIds.Contains(e.Id))));
+        }
+
+        /// <summary>
+        /// Puts the more specific rows first. Descending order works because wildcards are the
+        /// lowest values: with equal event and organizer, 2/5 comes before 2/0, then 0/5, then 0/0.
+        /// Rows equal in everything else are decided by the highest Id.
+        /// </summary>
+        private static IOrderedQueryable<DeliveryPaymentFee> OrderBySpecificity(IQueryable<DeliveryPaymentFee> fees)
+        {
+            return fees
+                .OrderByDescending(dpf => dpf.EventId)
+                .ThenByDescending(dpf => dpf.OrganizerId)
+                .ThenByDescending(dpf => dpf.PaymentMethodId)
+                .ThenByDescending(dpf => dpf.DeliveryMethodId)
+                .ThenByDescending(dpf => dpf.CountryCode)
+                .ThenByDescending(dpf => dpf.Id);
         }
 
         /// <summary>
@@ -135,6 +184,8 @@
             if (paymentMethodId.HasValue)
             {
                 // The enum is cast to int because the entity stores the method ids as ints.
+                // Both method filters are exact here: rows holding the wildcard AnyMethodId are
+                // not returned for a concrete method, unlike in GetDefault.
                 result = result.Where(dpf => dpf.PaymentMethodId == (int)paymentMethodId);
             }
 
@@ -147,7 +198,11 @@
             result = result.OrderBy(dpf => dpf.CountryCode).
                 ThenBy(dpf => dpf.OrganizerId).
                 ThenBy(dpf => dpf.EventId).
-                ThenBy(dpf => dpf.Currency);
+                ThenBy(dpf => dpf.Currency).
+                // Fees for different method pairs can share all of the above; Id settles the rest.
+                ThenBy(dpf => dpf.PaymentMethodId).
+                ThenBy(dpf => dpf.DeliveryMethodId).
+                ThenBy(dpf => dpf.Id);
 
             //if we have to skip...
             if (numberToSkip > 0)
